Getting Guids in and out of this XML wrapper takes more code than it should. A caller holding a Guid in string form must parse it before wrapping. A whole list of Guids has to be wrapped one item at a time, and read back out one item at a time. Nothing says whether a wrapper holds the empty Guid. We want all of these to be direct operations on the wrapper. Bad input should fail clearly. The XML it writes and reads must not change, and existing callers must keep compiling and behaving as they do now.

Today the wrapper does one job. It holds a single Guid in `_value` and exposes it through the read-only `Value` property. It writes that Guid as a required `value` element, using `XmlUtility.WriteRequiredElement`. It reads it back with `XmlUtility.ReadRequiredElementAsGuid`. There are two ways to build one: the parameterless constructor, which leaves `_value` at Guid.Empty, and the constructor taking a Guid. Everything else has to be done by the caller.

Guids often arrive as text, for example from configuration, query strings or other XML. So every such call site repeats the same steps: build a Guid from the string, then wrap it. Lists of identifiers are the other common case. Each caller writes its own loop to build wrappers, and another loop to pull `Value` back out. Checking for "no identifier" means writing `wrapper.Value == Guid.Empty` each time. None of this is hard, but it belongs with the wrapper, because the wrapper is the thing that knows it carries a Guid.

I plan four additions. A constructor takes the string form. An `IsEmpty` property reports whether the held value is Guid.Empty. A pair of conversion operators goes between Guid and the wrapper. Finally, two static helpers turn a sequence of Guids into an array of wrappers and back. The helpers need `IEnumerable<T>` and `List<T>`, so `System.Collections.Generic` joins the usings. I will not pull in LINQ for two short loops.

The string constructor uses `new Guid(value)` rather than `Guid.Parse`. That constructor is available on every framework version this code might target, and it accepts the same formats. A null string throws ArgumentNullException and a malformed one throws FormatException. Both are documented on the new constructor. I considered a non-throwing variant, but a wrapper built from bad text has no sensible value. Quietly falling back to Guid.Empty would hide the error. Adding a string overload next to the Guid one creates no ambiguity for existing calls. Guid is a value type, so `new GuidXmlWrapper(someGuid)` still binds to the Guid constructor, and `new GuidXmlWrapper()` still binds to the parameterless one.

The conversion operators are deliberately explicit. If the Guid-to-wrapper conversion were implicit, any method somewhere with overloads for both object and an XML-convertible base type could start resolving differently, or become ambiguous, when handed a Guid. That would break the promise that current callers keep working. Explicit operators take part only when someone writes a cast, so existing overload resolution is unaffected. Wrapping a Guid always succeeds. Unwrapping a null wrapper throws ArgumentNullException instead of inventing Guid.Empty, because a missing wrapper and an empty identifier mean different things.

For the sequence helpers, `Wrap` rejects a null sequence with ArgumentNullException and returns a new wrapper per element, in the original order. `Unwrap` rejects a null sequence the same way. If it meets a null element, it throws ArgumentException naming `wrappers` rather than skipping the element, since skipping would silently shift positions in the result. Both helpers return arrays, so callers get a materialized snapshot and not a lazy sequence that re-runs on each enumeration.

The XML side is untouched on purpose. `WriteXml` still always writes the `value` element, and `ReadXml` still requires it. Stored documents keep their exact shape. `IsEmpty` is only a reading of `_value`, so it changes no behaviour. A wrapper read from XML containing the all-zero Guid reports `IsEmpty` as true, just like one made with the parameterless constructor.

Some concrete cases. Today `new GuidXmlWrapper("3f2504e0-4f89-11d3-9a0c-0305e82c3301")` does not compile. With the string constructor it produces a wrapper whose `Value` equals that Guid. The braced form "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" gives the same value, and "" throws FormatException. For a list of two Guids, a and b, `Wrap` returns a two-element array whose elements' `Value` are a then b. `Unwrap` of that array returns a and b again. Today both directions need a hand-written loop.

Tests should cover these points. Strings in each accepted format produce the same `Value`. Null and malformed strings throw the documented exceptions. `IsEmpty` is true for the parameterless constructor and for `new GuidXmlWrapper(Guid.Empty)`, and false otherwise. Casting a Guid to the wrapper and back is lossless, and casting a null wrapper to Guid throws. `Wrap` and `Unwrap` keep order and length, including for an empty sequence, which yields an empty array. A wrapper built from a string should also survive a `WriteXml`/`ReadXml` round trip with an unchanged `Value`, which shows the new entry points feed into the existing serialization unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using FENSALIX.Framework;
@@ -42,15 +43,51 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="GuidXmlWrapper"/> class from the string form of a Guid.
+        /// </summary>
+        /// <param name="value">The string form of the Guid, in any format accepted by <see cref="Guid"/>.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+        /// <exception cref="FormatException"><paramref name="value"/> is not a valid Guid.</exception>
+        public GuidXmlWrapper(string value)
+        {
+            _value = new Guid(value);
+        }
+
+        /// <summary>
         /// Gets the value.
         /// </summary>
         /// <value>The value.</value>
         public Guid Value { get { return _value; } }
 
         /// <summary>
+        /// Gets a value indicating whether the wrapped value is <see cref="Guid.Empty"/>.
+        /// </summary>
+        public bool IsEmpty { get { return _value == Guid.Empty; } }
+
+        /// <summary>
         /// When overridden in a derived class, gets the expected root of the Xml document.
         /// </summary>
         public override string XmlTagRoot { get { return XmlTag.Root; } }
+
+        /// <summary>
+        /// Wraps a Guid.
+        /// </summary>
+        /// <param name="value">The value to wrap.</param>
+        public static explicit operator GuidXmlWrapper(Guid value)
+        {
+            return new GuidXmlWrapper(value);
+        }
+
+        /// <summary>
+        /// Unwraps the Guid held by a wrapper.
+        /// </summary>
+        /// <param name="wrapper">The wrapper to unwrap.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="wrapper"/> is null.</exception>
+        public static explicit operator Guid(GuidXmlWrapper wrapper)
+        {
+            if (wrapper == null) throw new ArgumentNullException("wrapper");
+            return wrapper._value;
+        }
 
         /// <summary>
         /// Reads an xml element and sets the object's properties based on the value contained in the element.
@@ -71,5 +108,36 @@
             // Always writes the value element, so the wrapper reads back what it wrote.
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.Value, _value);
         }
+
+        /// <summary>
+        /// Wraps each Guid of a sequence, keeping the order.
+        /// </summary>
+        /// <param name="values">The values to wrap.</param>
+        /// <returns>One wrapper per value.</returns>
+        public static GuidXmlWrapper[] Wrap(IEnumerable<Guid> values)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+            List<GuidXmlWrapper> wrappers = new List<GuidXmlWrapper>();
+            foreach (Guid value in values)
+                wrappers.Add(new GuidXmlWrapper(value));
+            return wrappers.ToArray();
+        }
+
+        /// <summary>
+        /// Unwraps the Guid of each wrapper of a sequence, keeping the order.
+        /// </summary>
+        /// <param name="wrappers">The wrappers to unwrap.</param>
+        /// <returns>One Guid per wrapper.</returns>
+        public static Guid[] Unwrap(IEnumerable<GuidXmlWrapper> wrappers)
+        {
+            if (wrappers == null) throw new ArgumentNullException("wrappers");
+            List<Guid> values = new List<Guid>();
+            foreach (GuidXmlWrapper wrapper in wrappers)
+            {
+                if (wrapper == null) throw new ArgumentException("The sequence contains a null wrapper.", "wrappers");
+                values.Add(wrapper._value);
+            }
+            return values.ToArray();
+        }
     }
 }
